The reward box often never reaches its target. It starts shrinking as soon as its scale is close enough, even if it is still visibly short of the end position, and how far short depends on the scale it started with and on the frame rate. A box that is not meant to scale fares worse: it either shrinks almost where it stands or hangs without ever opening. Every box should travel all the way to its end position, at full size if it scales, before the shrink begins. The glide should always take 0.8 seconds, about what a box takes today.

The glide moves two things each frame, the scale and the position, but only one of them decides when it is finished. The scale closes a deltaTime * 4 share of its gap to endScale, the position a deltaTime * 3 share of its gap to endPot, and the phase ends when the squared scale distance falls below 0.01. Nothing asks whether the box has arrived. Since the position is the slower of the two, it is normally still on its way when moveOver is set, and from then on _Update no longer moves it.

A worked case shows the size of the gap. Take a box at 60 fps that starts at x = 0 with a uniform scale of 0.5, heading for x = 10 and a scale of 1.5. The squared distance is three times the square of the gap per axis, so the phase ends once that gap is under about 0.058. Closing a fifteenth of the gap per frame, that takes 42 frames, or 0.7 seconds. The position has closed a twentieth per frame, so about 11.6% of the way remains: the box stops near x = 8.84. At 30 fps the same box needs 20 frames and stops near x = 8.78. A smaller scale change ends the phase sooner and leaves it further away.

The isScale flag makes this worse. When it is false the scale is never touched, yet the end check still compares it with endScale. If the two happen to match, the phase ends on the very first frame, with the box at x = 0.5 in the example above. If they differ by more than the threshold, the check can never pass, moveOver stays false, and the box never goes on to the shrink that leads to isOver.

The smallest repair would be to add a position check beside the scale check. I don't like it, because both moves are exponential approaches that never quite arrive. I would need a distance threshold in world units, and I have no basis here for choosing one; a value that suits one camera setup may be far too loose or too strict in another. The duration would also go on varying with distance and frame rate. Snapping to endPot when the scale is done is no better, since it would turn the missing tenth of the way into a visible jump.

So I make the glide a function of elapsed time. It remembers where the box and its scale start, accumulates RealTime.deltaTime, and interpolates from those fixed starting values to endPot and endScale. The phase ends when the time is up, so arrival and the end of the phase are the same event, whatever the scale does. I pick 0.8 seconds because the example above takes 0.7 today and a box growing from nothing to 1.5 takes roughly 0.8, so the overall pace should feel familiar.

I want to keep the present character of the motion too: a quick start that slows towards the end, with the growth running ahead of the travel. A cubic ease-out gives the first. For the second, the scale gets 0.6 seconds of the 0.8, which is the same three-to-four ratio as today's two rates. In the example, after 0.4 seconds the box is at x = 8.75 with a scale of about 1.46; after 0.6 seconds it is full size at about x = 9.84; at 0.8 seconds it is at x = 10. That holds at 30 fps as well as at 60, apart from the rounding to a whole frame at the end.

The starting values need care because boxes are reused. DynamicBonusEffect obtains them from a pool and fills in their fields afterwards, so the constructor is the wrong moment to record a position. I take the values on the first update of each glide and have _Reset mark the glide as not started. This relies on the box being placed before its first update and reset between uses; moveOver already depends on the latter, but the placing order still has to be checked. endPot and endScale are read every frame, as now, so a target changed midway is still honoured.

A few edges follow from the timing. A long stall can push the elapsed time well past the limit, so the easing clamps its input and the box lands on the target instead of overshooting. A box with isScale false keeps its own scale, travels the full way and then moves on. A box that already stands at endPot now waits out the 0.8 seconds, which I accept for the sake of one predictable duration.

Tests should pin down that position matches endPot, within float tolerance, when moveOver turns true, at two different frame steps. They should also cover isScale false with a scale equal to endScale and with a different one, a single step longer than the whole glide, and a second use after _Reset from another position, which must not start from the old one. The opening comment, which ties the shrink to the scale being close, has to be brought in line as well.

@@ -1,6 +1,6 @@
 /*
- * Drives a reward box in two phases inside DynamicObject's Update. First it glides toward endPot
- * while its scale eases to endScale. Once the scale is close, an NGUI TweenScale shrinks it to
+ * Drives a reward box in two phases inside DynamicObject's Update. First it glides to endPot in a
+ * fixed time while its scale eases to endScale. Once it has arrived, an NGUI TweenScale shrinks it to
  * 80%, and isOver is set when that shrink nearly completes; DynamicBonusEffect then opens the
  * box's contents.
  */
@@ -14,6 +14,18 @@
     public int internalNum = 0;
     public DynamicEffectType internalType = DynamicEffectType.EMPTY;
 
+    /// <summary>Seconds the glide to endPot takes</summary>
+    private const float glideDuration = 0.8f;
+    /// <summary>Seconds the scale takes to reach endScale; the box grows ahead of its move</summary>
+    private const float glideScaleDuration = 0.6f;
+
+    // Where the current glide began and how long it has run. Boxes are pooled, so these are taken
+    // on the first update of each glide and not in the constructor.
+    private bool glideStarted = false;
+    private float glideTime = 0f;
+    private Vector3 glideStartPot;
+    private Vector3 glideStartScale;
+
 
     public DynamicObject_Box() { }
     public DynamicObject_Box(GameObject go) : base(go)
@@ -25,6 +37,10 @@
     {
         if (!moveOver)
         {
+            if (!glideStarted)
+            {
+                BeginGlide();
+            }
             UpdateTransformAndScale();
         }
         else
@@ -33,18 +49,34 @@
         }
     }
 
+    /// <summary>Takes the box's present position and scale as the start of the glide</summary>
+    private void BeginGlide()
+    {
+        glideStarted = true;
+        glideTime = 0f;
+        glideStartPot = go.transform.position;
+        glideStartScale = go.transform.localScale;
+    }
+
+    /// <summary>Cubic ease-out: quick at first, slowing to a stop at 1</summary>
+    private static float EaseOut(float t)
+    {
+        float rest = 1f - Mathf.Clamp01(t);
+        return 1f - rest * rest * rest;
+    }
+
     /// <summary>更新大小和坐标</summary>
     private void UpdateTransformAndScale()
     {
+        glideTime += RealTime.deltaTime;
         if (isScale)
         {
-            go.transform.localScale = Vector3.Lerp(go.transform.localScale, endScale, RealTime.deltaTime * 4);
+            go.transform.localScale = Vector3.Lerp(glideStartScale, endScale, EaseOut(glideTime / glideScaleDuration));
         }
-        go.transform.position = Vector3.Lerp(go.transform.position, endPot, RealTime.deltaTime * 3);
-        // This phase ends on scale, not on position: when the squared scale distance drops below
-        // 0.01 the box switches phase even if it has not reached endPot. The position closes a
-        // deltaTime*3 share of the gap each frame, about 5% at 60 fps.
-        if(Vector3.SqrMagnitude(endScale - go.transform.localScale) < 0.01f)
+        go.transform.position = Vector3.Lerp(glideStartPot, endPot, EaseOut(glideTime / glideDuration));
+        // This phase ends on time: by then both easings have reached 1, so the box is at endPot
+        // and, if it scales, at endScale, whatever the frame rate.
+        if (glideTime >= glideDuration)
         {
             moveOver = true;
             OpenTweenScale();
@@ -80,6 +112,7 @@
     {
         base._Reset();
         moveOver = false;
+        glideStarted = false;
         internalNum = 0;
         internalType = DynamicEffectType.EMPTY;
     }
